When the TV interaction starts, the PC overlay pops onto the screen at full opacity in a single frame, right as the camera move ends. The overlay should fade in over a short time that designers can adjust per TV, with zero giving the current instant appearance. Clicks and typing should not reach the overlay until it is fully visible.

Today the Begin branch of UpdateInteraction sets overlayTime to Time.time plus mover.m_LerpLength. From then on, every Update frame checks whether Time.time > overlayTime and, once it is, calls SetActive(true) on the overlay canvas. The canvas therefore goes from invisible to fully opaque in one frame, just as the camera settles. Everything else around it eases, so the overlay's hard cut stands out. The canvas is also interactive from that first frame, so a click or key press made as it appears can land on its controls.

I want a short alpha ramp that starts at overlayTime. A CanvasGroup is the natural tool, because it scales the alpha of the whole canvas hierarchy at once and also controls interactability. In Start I fetch one from the overlay canvas and add it if the prefab doesn't have one, so a missing component cannot break the TV. I considered holding back SetActive instead and tweaking each graphic, but the overlay's children belong to PCOverlay and are probably built independently. A group alpha keeps this change inside the TV. The duration is a public m_OverlayFadeLength field so each TV can be tuned in the inspector, defaulting to 0.25 seconds. Any value of zero or less means alpha 1 straight away, which reproduces the present behaviour and avoids dividing by zero.

In Begin I set the group's alpha to 0 and make it non-interactable. The overlay may still carry the alpha from its last session, and this reset clears it before the next fade. In Update, once Time.time > overlayTime, the canvas is activated as before. Its alpha is then set to Mathf.Clamp01((Time.time - overlayTime) / m_OverlayFadeLength), and interactable becomes true only when alpha reaches 1. The exit check on Esc or E with !overlay.isTyping stays untouched, so the player can still leave during the fade. End needs no change: it deactivates the canvas, and the next Begin resets the group.

As an example, say m_LerpLength is 1 and Begin runs at t = 10, so overlayTime is 11. With the present lines, at t = 11.1 the overlay is active and fully opaque, and at exactly t = 11 it is still hidden because the comparison is strict. With the new lines and the default fade of 0.25, at t = 11.1 the overlay is active at alpha 0.4 and not interactable. At t = 11.25 and later it sits at alpha 1 and accepts input. With m_OverlayFadeLength set to 0, t = 11.1 behaves exactly as it does today.

A test should drive Begin and then Update at a few times. Before overlayTime the canvas stays inactive. Partway through the fade the alpha is strictly between 0 and 1 and the group is not interactable. After the fade the alpha is 1 and the group is interactable. A second Begin after End should start again at alpha 0. One more case should confirm that a TV whose overlay prefab has no CanvasGroup still gets one in Start.

@@ -15,13 +15,19 @@
     public ExcelElement m_Description;
     private CameraMover mover;
     private PCOverlay overlay;
+    // Seconds the overlay takes to fade in once the camera move has finished. Zero or less shows
+    // it instantly.
+    public float m_OverlayFadeLength = 0.25f;
     private float overlayTime;
+    private CanvasGroup overlayGroup;
 
     protected override void Start()
     {
         base.Start();
         mover = GetComponent<CameraMover>();
         overlay = m_PCOverlay.GetComponent<PCOverlay>();
+        overlayGroup = m_PCOverlay.GetComponent<CanvasGroup>();
+        if (overlayGroup == null) overlayGroup = m_PCOverlay.gameObject.AddComponent<CanvasGroup>();
         // The overlay canvas renders against the player's camera, so Player.Instance must exist
         // when Start runs.
         m_PCOverlay.worldCamera = Player.Instance.Camera;
@@ -45,12 +51,21 @@
             case InteractionEvent.Begin:
                 overlayTime = Time.time + mover.m_LerpLength;
                 mover.MoveCinemachineCamera(true);
+                overlayGroup.alpha = 0f;
+                overlayGroup.interactable = false;
                 m_IsUsable = false;
                 InputManager.Instance.SetLayout(InputLayoutLayer.Interaction, PlayerInputLayout.GameplayWithMouse);
                 return InteractionStatus.InProgress;
             case InteractionEvent.Update:
                 GameTime.PauseBlockFrame();
-                if (Time.time > overlayTime) m_PCOverlay.gameObject.SetActive(true);
+                if (Time.time > overlayTime)
+                {
+                    m_PCOverlay.gameObject.SetActive(true);
+                    float fade = m_OverlayFadeLength > 0f ? (Time.time - overlayTime) / m_OverlayFadeLength : 1f;
+                    overlayGroup.alpha = Mathf.Clamp01(fade);
+                    // Keep stray clicks and keys off the overlay until it is fully visible.
+                    overlayGroup.interactable = overlayGroup.alpha >= 1f;
+                }
                 if (InputManager.Instance.EscTriggered() || (InputManager.Instance.TriggeredE() && !overlay.isTyping))
                 {
                     return InteractionStatus.Done;
